Every ALBELIX test seeds items, branches and other rows with a fresh run suffix, and nothing ever takes them away again. The shared database keeps growing with each run, and a test that reads lists or trees can start picking up leftovers from earlier runs. Rows a test seeds through Item and Branch should be deleted when that test ends. Tests also need a way, which they call as Undo, to register their own clean-up for rows they insert with plain SQL. A failed clean-up must fail the test rather than pass silently.

Today the base class has three ways to put rows into the ALBELIX database: Exec for arbitrary SQL, Item for t_bd_item_info and Branch for t_bd_branch_info. Dispose only sets HttpContext.Current to null. No DELETE is ever issued. The suffix U keeps sheet numbers and codes from colliding between runs, but it also means every run leaves a new batch of rows behind. Nothing reuses them and nothing removes them. Tests that query item class trees or branch lists probably read more than their own rows as the database ages.

What I want is for each test to clean up after itself. The natural moment is Dispose, because xUnit calls it after every test method. The natural places to learn what needs deleting are Item and Branch themselves. They know the key they just inserted, so each one can register a matching DELETE right after its INSERT succeeds. If the INSERT throws, nothing is registered, which is correct because no row exists.

The awkward part is that Item, Branch and Exec are static, while the list of pending deletes belongs to one test. I considered making the list itself static and draining it in Dispose. That breaks if a derived class ever seeds rows once in a static constructor: the first test's Dispose would wipe rows that later tests in the class still expect. I chose a static field that names the test now running. The instance constructor sets it and Dispose restores it. A derived static constructor runs before the base instance constructor of its first test, and the slot is null then, so rows seeded there are simply not tracked, exactly as today.

One static slot is safe because of how the suite runs. Every derived class joins the "Albelix" collection, and the marker's comment already relies on xUnit running such tests one after another. At no moment do two tests both think they are current. I still keep the previous value in a readonly field and put it back in Dispose instead of writing null. This handles one test creating another instance inside itself, which the new clean-up test does. Writing null there would detach the outer test and its later seeds would go untracked.

For rows a test inserts through Exec, nothing can guess the right DELETE, so the test has to say it. I add a protected static Undo that takes SQL and arguments in the same @p0, @p1 shape as Exec. It queues them on the current test, and outside a test it does nothing. Item and Branch use it for their own deletes, so there is one path for everything. Undo is the name test authors will call, which is why the task names it.

Dispose runs the queued statements newest first. A row seeded after another often points at it, for example a sheet naming an item or a branch. Deleting in reverse order gives the later row's clean-up the first chance to go before the row it refers to. I don't know whether the schema has real foreign keys. It probably does not, but reverse order costs nothing and is the right default either way.

Errors need a decision. If one DELETE fails, the rest should still run, so one bad statement does not strand every other row. I collect the exceptions and throw a single AggregateException at the end. A silently half-finished clean-up would bring back the same slow build-up of leftover rows without anyone noticing. xUnit reports an exception from Dispose as a failure of that test, which points straight at the test that seeded the problem row. Before anything can throw, Dispose clears HttpContext.Current and restores the current test. So the next test still starts with no signed-in operator, which the licence-gate test needs for its anonymous first call, even when a clean-up fails.

The list is cleared after it runs. A second Dispose call would then do no harm, though xUnit calls it once.

Take an example under the present code. A cake-order test calls Branch(factory, "5"), Branch(shop, "0") and Item(itemNo, "生日蛋糕" + tag, 88m). After it finishes, t_bd_branch_info still holds both branches with names "机构" plus the code, and t_bd_item_info still holds the cake. Running the suite ten times leaves thirty such rows. With the change, the same test queues three deletes. After the test they run as item, then shop, then factory, and Scalar on any of those keys returns null.

A second example shows the static case. Suppose some derived class calls Item from a static constructor. Under the change, current is null at that moment, because the previous test's Dispose restored whatever was there before it, which for a top-level test is null. Undo therefore ignores the call, and the row survives for every test in the class, as it does now.

Callers keep what they have. Item and Branch keep their signatures and their INSERTs; each only gains one registration line after the insert. Exec and Scalar are untouched. Scalar's comment says tests use it to check for deleted rows within a test, and that still holds, since the deletes happen only after the test body returns. The header comment says Dispose clears the ambient context between tests, and that needs widening to mention the row clean-up. The Dispose comment about the next test having no operator stays true and stays.

The change needs System.Collections.Generic for List and KeyValuePair. AggregateException lives in System, which is already imported.

For tests, I add a small class in the same file that derives from AlbelixTest and joins the collection through inheritance. Inside it, a private Probe subclass lets a fact open and dispose a nested test instance. The first fact seeds an item with code "CL" plus U and a branch with code "C7" plus U inside a Probe. It asserts both rows exist, disposes the Probe, and asserts Scalar now returns null for both. This pins down that Item and Branch register deletes and that Dispose runs them. The second fact seeds an item with code "CO" plus U on the outer test, opens and closes an empty Probe, and asserts the row is still there. This pins down that a nested instance restores the outer test as current and does not run the outer test's deletes. The outer Dispose later removes that row too. Neither fact signs in, so the Probe's Dispose setting HttpContext.Current to null takes nothing away from them.

Both codes are ten characters, shorter than the eleven-character branch codes other tests already insert, so column widths are not a concern. Neither fact depends on rows from any other test.

@@ -2,10 +2,12 @@
  * Shared base for integration tests against the ALBELIX database. The static constructor registers
  * the program's own Web API routes once and puts them behind one in-memory HttpClient. Each test
  * seeds its own rows through Exec, Item and Branch, signs in with SignIn, then calls actions
- * through Post or PostOk. Dispose clears the ambient context between tests. Every derived class
- * joins the "Albelix" collection.
+ * through Post or PostOk. Dispose clears the ambient context between tests and deletes the rows the
+ * test seeded through Item, Branch or Undo, newest first. Every derived class joins the "Albelix"
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
@@ -53,6 +55,19 @@
         /// </summary>
         protected const string OperId = "9001";
 
+        /// <summary>
+        /// The test now running. Tests in the "Albelix" collection never overlap, so one static slot
+        /// is enough. It is null outside a test, for example while a derived static constructor
+        /// runs, and rows seeded then are left in place.
+        /// </summary>
+        static AlbelixTest current;
+
+        /// <summary>The test that was current when this one started; Dispose puts it back.</summary>
+        readonly AlbelixTest previous;
+
+        /// <summary>Clean-up statements with their arguments, run newest first by Dispose</summary>
+        readonly List<KeyValuePair<string, object[]>> undo = new List<KeyValuePair<string, object[]>>();
+
         static AlbelixTest()
         {
             WebConfigSetup.Ensure();
@@ -65,6 +80,14 @@
             // HttpServer acts as the message handler, so requests never reach the network.
             // BaseAddress lets Post pass relative "api/..." paths.
             Client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
+        }
+
+        protected AlbelixTest()
+        {
+            // Remember the outer test, so a test that opens another instance inside itself keeps
+            // its own clean-up list once the inner one is disposed.
+            previous = current;
+            current = this;
         }
 
         /// <summary>以操作员 OperId 登录机构 branchNo（会话中 doOnlineTime 未设，许可门在线检查一分钟内不发生）</summary>
@@ -98,6 +121,28 @@
             // Leaves the next test with no signed-in operator. The licence gate test relies on
             // this for its first, anonymous call.
             HttpContext.Current = null;
+            current = previous;
+
+            // Newest first, so a row seeded on top of another goes before the row it refers to.
+            // Every statement is tried even when an earlier one fails, and the failures are
+            // reported together afterwards.
+            var errors = new List<Exception>();
+            for (var i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Exec(undo[i].Key, undo[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            undo.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Seeded rows could not be removed", errors);
+            }
         }
 
         protected static JObject Post(string controllerAction, object body)
@@ -126,6 +171,18 @@
             TestDb.Rows(ConfigurationManager.ConnectionStrings["ALBELIX"].ConnectionString, sql, args);
         }
 
+        /// <summary>
+        /// Registers SQL with parameters @p0, @p1… to run when the current test ends, for rows the
+        /// test inserts through Exec. Outside a test nothing is registered.
+        /// </summary>
+        protected static void Undo(string sql, params object[] args)
+        {
+            if (current != null)
+            {
+                current.undo.Add(new KeyValuePair<string, object[]>(sql, args));
+            }
+        }
+
         protected static object Scalar(string sql, params object[] args)
         {
             var rows = TestDb.Rows(ConfigurationManager.ConnectionStrings["ALBELIX"].ConnectionString, sql, args);
@@ -140,12 +197,49 @@
             // and "9" for raw materials.
             Exec("INSERT INTO t_bd_item_info (item_no, item_name, item_clsno, unit_no, price, combine_sta) VALUES (@p0, @p1, @p2, N'个', @p3, @p4)",
                 itemNo, name, clsNo, price, combineSta);
+            Undo("DELETE FROM t_bd_item_info WHERE item_no = @p0", itemNo);
         }
 
         protected static void Branch(string branchNo, string tradeType)
         {
             // The name "机构" + branchNo is what the sort-goods test expects back as branch_name.
             Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, trade_type) VALUES (@p0, @p1, @p2)", branchNo, "机构" + branchNo, tradeType);
+            Undo("DELETE FROM t_bd_branch_info WHERE branch_no = @p0", branchNo);
+        }
+    }
+
+    /// <summary>Rows seeded through Item and Branch are gone once the test that seeded them ends.</summary>
+    public class AlbelixCleanupTests : AlbelixTest
+    {
+        sealed class Probe : AlbelixTest
+        {
+        }
+
+        [Fact]
+        public void SeededRowsAreRemovedWhenTheTestEnds()
+        {
+            var item = "CL" + U;
+            var branch = "C7" + U;
+            using (new Probe())
+            {
+                Item(item, "清理" + U, 1m);
+                Branch(branch, "0");
+                Assert.NotNull(Scalar("SELECT item_name FROM t_bd_item_info WHERE item_no = @p0", item));
+                Assert.NotNull(Scalar("SELECT branch_name FROM t_bd_branch_info WHERE branch_no = @p0", branch));
+            }
+            Assert.Null(Scalar("SELECT item_name FROM t_bd_item_info WHERE item_no = @p0", item));
+            Assert.Null(Scalar("SELECT branch_name FROM t_bd_branch_info WHERE branch_no = @p0", branch));
+        }
+
+        [Fact]
+        public void RowsOfTheOuterTestSurviveAnInnerOne()
+        {
+            var item = "CO" + U;
+            Item(item, "外层" + U, 1m);
+            using (new Probe())
+            {
+            }
+            Assert.NotNull(Scalar("SELECT item_name FROM t_bd_item_info WHERE item_no = @p0", item));
         }
     }
 }
